MultipleTapListener spells out the same thing in several places. The test for a pending event is written twice, and the last tap sends the event and finishes the action on its own path, without marking the event as sent. If waitAnimationEnd is switched on after that, a later AnimationComplete can send the event again. The tap check is also deeply nested and hard to follow. Please simplify this so the event goes out once per completed count, whichever path sends it. Tap matching, the time window, what stays queued and when the action finishes must not change.

The listener has two animation-driven routes to its event, OnUpdate and onAnimationComplete, and both open with the same three-part condition: waitAnimationEnd is on, inputOk is set and eventTriggered is not. That condition is one idea, namely that the count is reached and the event still has to go out. Written twice, it can drift: someone who adjusts it in one handler has to remember the other, and nothing in either place points to its twin.

There is a third route, and it is the more interesting one. When the count is reached with waitAnimationEnd off, checkInput calls Fsm.Event and Finish by itself instead of using triggerEvent. The two sequences look interchangeable, but triggerEvent also sets eventTriggered between the two calls, and the copy in checkInput does not. So after an immediate send the object holds inputOk true and eventTriggered false, which is exactly the state the animation handlers read as "still to be sent".

Only waitAnimationEnd being off keeps those handlers quiet then. It is an FsmBool, so its value can probably come from a variable that changes while the state is active. If it turns on after the immediate send and AnimationComplete arrives before the handler is detached, the present condition is true and the event goes out a second time. That is a narrow case, but it follows directly from the duplicated send, and it disappears once triggerEvent is the only sender.

I considered adding the missing eventTriggered assignment to checkInput and leaving the rest alone. That closes the gap but leaves two copies of the same sequence, which is how the gap arose. Merging inputOk and eventTriggered into a single state value would be another option, but the two flags mean different things: one says the count is reached, the other that the event is out, and the wait between them is the whole purpose of waitAnimationEnd. Keeping both flags and giving each question one home is the smaller step.

The shape of checkInput needs attention too. The late-tap case sits in an else-if at the bottom, far from the comparison that defines it, and the counting is two conditions deep. Since afterToTime excludes the matching branch, a late tap always ends in Finish, whatever its input name or type. I can therefore test lateness first, finish and return, and after that ask only whether the tap is the chosen one and not too early. Everything past those returns is the counting itself, at one level of indentation.

Take a window from 0 to 1, taps at 3, waitAnimationEnd off and tapCount already at 2. A matching tap 0.5 seconds in passes the present condition, is popped, raises tapCount to 3, sends the event, finishes and sets inputOk, with eventTriggered left false. Under the new flow the same tap is not late, matches, is popped and raises tapCount to 3, and triggerEvent sends and finishes. The visible result is the same, but eventTriggered is now true, so switching waitAnimationEnd on afterwards leaves nothing pending.

A tap at 1.2 seconds in that window finishes the action today without being popped, even if it belongs to another input. The early return gives the same outcome, because it comes before both the name comparison and the pop. The boundaries stay strict: a tap at exactly 1 is not greater than toTime and still counts, and one at exactly fromTime is not smaller and counts too. If the two limits are set the wrong way round, say fromTime 2 and toTime 1, a tap at 1.5 is both early and late; it finishes now, and it still does with the lateness test in front.

Order inside the completion step matters as well. The present code sets inputOk after the event and Finish, and I keep that sequence instead of moving the flag earlier, since sending an event may run other FSM code and I don't want to alter what that code meets. I also keep the correctType comparison. It looks redundant next to a peek that already asks for taps, but whether the peek guarantees the type still has to be checked in the input controller, and dropping it is not needed here.

No public field changes, so the movement tests that add this listener to states through AddAction compile and configure it as before. The comments on the window, on taps of other inputs and on inputOk remain true and move with the code they describe. The method that sends the event gets a short remark saying it is the only sender, because that is the property worth protecting.

A test should pin down the immediate path: reach the count with waitAnimationEnd off, switch it on, raise AnimationComplete while the state is still active, and expect a single event. Next to that I would want a late tap of a different input that finishes the action and stays queued, and a wrong input inside the window that neither counts nor finishes.

@@ -74,7 +74,7 @@
 
     public override void OnUpdate()
     {
-        if (waitAnimationEnd.Value && inputOk && !eventTriggered)
+        if (isEventPending())
         {
             // Compares played time over endTime against exitTime, so an exitTime of 1 waits for
             // the end of the clip.
@@ -88,7 +88,7 @@
 
     private void onAnimationComplete()
     {
-        if (waitAnimationEnd.Value && inputOk && !eventTriggered)
+        if (isEventPending())
         {
             triggerEvent();
         }
@@ -106,46 +106,45 @@
         var inputs = inputCtrl.peekInputs(1, InputEntry.Type.Tap);
 
         InputEntry inputEntry = inputs.SingleOrDefault();
-        if (inputEntry != null)
+        if (inputEntry == null) { return; }
+
+        // The window uses seconds since OnEnter. With fromTime 0 and toTime 1, a tap 0.5 s in
+        // counts, and one 1.2 s in finishes the action.
+        float inputTime = inputEntry.time - startTime;
+        if (inputTime > toTime.Value)
         {
-            bool correctInput = inputEntry.inputName == input.ToString();
-            bool correctType  = inputEntry.type == InputEntry.Type.Tap;
-            // The window uses seconds since OnEnter. With fromTime 0 and toTime 1, a tap 0.5 s in
-            // counts, and one 1.2 s in finishes the action.
-            float inputTime = inputEntry.time - startTime;
-            bool beforeFromTime = inputTime < fromTime.Value;
-            bool afterToTime    = inputTime > toTime.Value;
+            Finish();
+            return;
+        }
 
-            // A tap of another input inside the window is left queued and is not counted.
-            if (correctInput && correctType && !beforeFromTime && !afterToTime)
-            {
-                inputCtrl.popInput(InputEntry.Type.Tap);
+        // A tap of another input inside the window is left queued and is not counted.
+        bool correctInput = inputEntry.inputName == input.ToString();
+        bool correctType  = inputEntry.type == InputEntry.Type.Tap;
+        if (!correctInput || !correctType || inputTime < fromTime.Value) { return; }
 
-                tapCount++;
-                if (tapCount >= taps.Value)
-                {
-                    // Without waitAnimationEnd the event is sent and the action finished right
-                    // away; inputOk is still set, so later taps are ignored.
-                    if (!waitAnimationEnd.Value)
-                    {
-                        Fsm.Event(inputEvent);
-                        Finish();
-                    }
+        inputCtrl.popInput(InputEntry.Type.Tap);
 
-                    inputOk = true;
-                }
-            }
-            else if (afterToTime)
-            {
-                Finish();
-            }
-        }
+        tapCount++;
+        if (tapCount < taps.Value) { return; }
+
+        // Without waitAnimationEnd the event is sent and the action finished right away; inputOk
+        // is still set, so later taps are ignored.
+        if (!waitAnimationEnd.Value) { triggerEvent(); }
+
+        inputOk = true;
     }
 
+    // The only place that sends inputEvent, so eventTriggered is set for every send.
     void triggerEvent()
     {
         Fsm.Event(inputEvent);
         eventTriggered = true;
         Finish();
     }
+
+    // True while the count is reached and the event still waits for the animation.
+    private bool isEventPending()
+    {
+        return waitAnimationEnd.Value && inputOk && !eventTriggered;
+    }
 }
